The import/export dialog accepts text in the file name box that cannot name a file. A lone space, a path ending in a backslash or a name with a forbidden character all enable the import/export button. Such text can then throw while typing or on confirmation, or yield a file called just ".csv". Typing a bare file name also wipes the remembered folder. The button should be available only when the last part of the path is a usable name. Trailing spaces should not end up before the added extension, and the remembered folder should change only when the text contains one.

The file name box feeds three pieces of logic: the text-changed handler, the rule for the import/export button, and the step on confirmation that adds a default extension. Each has its own idea of an acceptable name. The handler asks for non-empty text without invalid path characters, the button rule asks only for non-empty text, and the extension step asks nothing at all. The faults come from the gaps between these three.

The handler first. It passes the text to Path.GetDirectoryName as soon as it is non-empty and free of invalid path characters. A single space meets both conditions, yet on the .NET Framework GetDirectoryName throws an ArgumentException for text made only of white space. So one press of the space bar in an empty box raises an exception from an event handler. The same method is documented to throw PathTooLongException, so a very long pasted path can do the same.

The handler also stores whatever comes back. For "report.csv" GetDirectoryName returns an empty string, and for "C:\" it returns null, and both go straight into CurrentPath. Suppose CurrentPath holds "D:\exports" and the user types "report.csv". Under the present lines the remembered folder is already an empty string after the first letter. Under the new lines it is still "D:\exports", because text without a directory no longer counts as a choice of folder.

The button rule is the second gap. For a module with SupportFileName it returns true for any non-empty text, once the column condition is met. With "a|b" in the box the handler skips the directory step, so nothing looks wrong, and the button is enabled. Confirming then calls Path.GetExtension on "a|b", which throws an ArgumentException on the .NET Framework. The character test in the handler is right, but it protects only the handler.

A path that names only a folder is quieter but no better. With "C:\exports\" and a default extension of "csv", GetExtension returns an empty string, ChangeExtension produces "C:\exports\.csv", and the dialog hands back a file with an extension and no name. After the change the button stays disabled for that text. The folder itself is still remembered as "C:\exports", since the handler deliberately judges only the directory and does not require a complete name.

I therefore want one answer to whether the box holds a usable name, and I want the button rule and the confirmation to share it. CheckFileName rules out invalid path characters first, because Path.GetFileName may throw on them. It then looks at the last part of the path. That part must contain something other than spaces and dots, and no character that is invalid in a file name. The dots matter because "." and ".." refer to folders, and the last test catches names such as "rep?.csv", which GetInvalidPathChars lets through.

An alternative is to leave the button alone and wrap the confirmation in a try block. That would stop the exception, but it needs a message to show and a way to keep the dialog open, and it would still accept "C:\exports\" because nothing throws there. The dialog already expresses what is missing by disabling the button, as it does for an empty name, so stricter input to that rule fits better than a second mechanism. It also brings no new text that would need translating.

The nested conditions in CheckImportExportButton spell out the file name test twice, once with columns and once without. Replacing both copies would work, but it keeps the shape that makes them easy to let drift apart. I reduce the rule to two independent requirements: a module that supports file names needs a usable one, and a module that supports column editing needs at least one checked column. The four combinations come out as before, apart from the stricter name, and having no selected module still gives false.

Confirmation needs its own guard even with the stricter button. A module that takes no file name ignores the text, so the button can be enabled while "a|b" is still left in the box from an earlier module. Today that path throws in the extension step. I call that step only when CheckFileName accepts the text, rather than only when the module supports file names. That way a leftover "report" still gains its extension as it does now, and only unusable text is left untouched.

Trailing spaces belong to the same problem. With "report " in the box and "csv" as the default extension, the present lines produce "report .csv", because the extension goes on after the space. The new lines trim first and give "report.csv". I trim only the space character and only at the end: Windows drops trailing spaces from a file name anyway, while a leading space can be a real part of one. As a consequence "report.csv " now comes back from Filename as "report.csv", which a caller could notice, so the property documentation says so.

For the directory I use a small static helper that returns null when the text is blank, contains invalid path characters or is too long for GetDirectoryName. Catching only PathTooLongException is intentional, since the other documented cases are tested beforehand and a broad catch could hide a real mistake. An overlong path does not disable the button, because whether such a path can be opened depends on the framework and the system. That decision is better left to the code that opens the file.

Two limits are worth stating. A wildcard in a folder part, as in "exp?\report.csv", still passes, because only the last part is held to the file name characters; the aim here is the name, not a full check of the path. And a module that expects a folder instead of a file would now find its button disabled when the path ends in a backslash. I consider that unlikely, since the step after confirmation already treats the text as a file name with an extension, but the existing modules should be checked for it.

For the rest of the program the surface stays the same. ExportDialog derives from this class and takes its save dialog's filter and default extension from the protected methods, which I do not touch. Filename keeps its type and accessors, and CurrentPath is still updated while the user types. The difference there is that it no longer receives an empty string or null from this handler, so code that opens a file dialog at that folder probably benefits without any change.

Tests should fix the boundaries through the box and the button. With a module that supports file names and a checked column, the button should be disabled for " ", "C:\exports\", "C:\exports\..", "a|b" and "rep?.csv", and enabled for "report" and "C:\exports\report.csv". Typing " " must not throw, and "report.csv" must leave a preset CurrentPath alone while "C:\exports\report.csv" sets it to "C:\exports". Confirming "report " should return "report.csv" for a csv module. Finally, confirming with a module that takes no file name while "a|b" is in the box should finish quietly and leave that text as it is.

@@ -39,7 +39,10 @@
         /// <summary>
         /// Gets or sets the name of the file.
         /// </summary>
-        /// <value>The name of the file.</value>
+        /// <value>
+        /// The name of the file as typed. Confirming the dialog takes trailing spaces off a usable
+        /// name and adds the default file extension if the name has none.
+        /// </value>
         public string Filename
         {
             get
@@ -167,19 +170,44 @@
         }
 
         /// <summary>
+        /// Gets the directory part of a path that may still be incomplete.
+        /// </summary>
+        /// <param name="path">The path as typed so far.</param>
+        /// <returns>The directory; null or empty if the text contains none.</returns>
+        private static string GetTypedDirectory(string path)
+        {
+            // Path.GetDirectoryName may throw for blank text and for invalid path characters, and
+            // both can occur while the user is still typing.
+            if (path.Trim().Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (PathTooLongException)
+            {
+                // The length limit depends on the framework, so it cannot be tested beforehand.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Event handler of this.textBoxFileName TextChanged.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void TextBoxTextChanged(object sender, EventArgs e)
         {
-           // Every edit that leaves a non-empty file name without invalid path characters stores
-           // its directory in the shared options, so a partial or rooted path updates CurrentPath
-           // as the user types.
-           string fileName = ((TextBox)sender).Text;
-           if (!string.IsNullOrEmpty(fileName) && fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+           // The directory of the typed path is stored in the shared options as the user types.
+           // Text without a directory, such as a bare file name or a drive root, leaves the
+           // remembered CurrentPath alone.
+           string directory = GetTypedDirectory(((TextBox)sender).Text);
+           if (!string.IsNullOrEmpty(directory))
            {
-               this.options.CurrentPath = Path.GetDirectoryName(fileName);
+               this.options.CurrentPath = directory;
            }
 
            this.EnableControls();
@@ -190,12 +218,18 @@
         /// </summary> 
         private void AddDefaultFileExtension()
         {
+            // Trailing spaces are not part of a file name on Windows; without this the extension
+            // would be added after them.
+            string fileName = this.Filename.TrimEnd(' ');
+
             // Only a name with no extension gets the default file extension; a name that already
-            // has any extension is kept as typed.
-            if (string.IsNullOrEmpty(Path.GetExtension(this.Filename)))
-            {
-                this.Filename = Path.ChangeExtension(this.Filename, this.GetDefaultFileExtension());
-            }
+            // has any extension keeps it.
+            if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
+            {
+                fileName = Path.ChangeExtension(fileName, this.GetDefaultFileExtension());
+            }
+
+            this.Filename = fileName;
         }
 
         /// <summary>
@@ -363,8 +397,12 @@
             // Set the separator
             this.SetupSeparator();
 
-            // Check if the filename has an extension
-            this.AddDefaultFileExtension();
+            // Check if the filename has an extension. A module that takes no file name can be
+            // confirmed while unusable text is left in the box; that text is not touched.
+            if (this.CheckFileName())
+            {
+                this.AddDefaultFileExtension();
+            }
         }
 
         /// <summary>
@@ -442,44 +480,46 @@
         /// <returns>true for enabled, false otherwise</returns>
         private bool CheckImportExportButton()
         {
-            // The button rule: a module must be selected; a file name is required only when the
-            // module supports file names, and at least one checked column only when it supports
+            // The button rule: a module must be selected; a usable file name is required only when
+            // the module supports file names, and at least one checked column only when it supports
             // column editing. A module supporting neither is always allowed.
             var importExportModule = this.comboBoxImportExportModules.SelectedItem as IImportExportModule;
             if (importExportModule != null)
             {
-                if (importExportModule.SupportFileName)
+                if (importExportModule.SupportFileName && !this.CheckFileName())
                 {
-                    if (importExportModule.SupportColumnEditing)
-                    {
-                        if (this.CheckAtLeastOneColumnChecked())
-                        {
-                            return !string.IsNullOrEmpty(this.textBoxFileName.Text);
-                        }
-                        else
-                        {                    
-                            return false;    
-                        }
-                    }
-                    else
-                    {
-                        return !string.IsNullOrEmpty(this.textBoxFileName.Text);
-                    }
+                    return false;
                 }
-                else
-                {
-                    if (importExportModule.SupportColumnEditing)
-                    {
-                        return this.CheckAtLeastOneColumnChecked();    
-                    }
-                    else
-                    {
-                        return true;    
-                    }
-                }
+
+                return !importExportModule.SupportColumnEditing || this.CheckAtLeastOneColumnChecked();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the last part of the typed path can name a file.
+        /// </summary>
+        /// <returns>true for a usable file name, false otherwise</returns>
+        private bool CheckFileName()
+        {
+            // Path.GetFileName may throw on these characters, so they are ruled out first.
+            string path = this.textBoxFileName.Text;
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // The name is empty for empty text and for a path that ends in a separator. A name of
+            // only spaces and dots is blank or refers to a folder.
+            string name = Path.GetFileName(path);
+            if (name.Trim(' ', '.').Length == 0)
+            {
+                return false;
+            }
+
+            // Wildcards, for example, are valid path characters but cannot be part of a file name.
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
